InvalidModelAnswersValidationFilterResult proves that rejected bodies never reach Echo by comparing the static TestController.EchoEntered counter before and after its requests. Only tests inside the "host" collection run one after another. Other test classes that build a TestController can call Echo at the same moment, which moves the counter and makes the test fail for no reason. The check should tie each Echo entry to the request that caused it, so the test is stable whatever else runs in parallel. Callers that invoke Echo directly, without an HTTP context, must keep working.

Today Echo bumps the static EchoEntered field with Interlocked.Increment and does nothing else. The validation test snapshots that field into `entered`. It then posts two bad bodies and asserts the field still equals `entered`. After one good post it asserts `entered + 1`. The doc comment on the collection justifies this by saying xUnit runs the "host" tests one after another.

That justification only covers this collection. xUnit runs different collections in parallel by default. TestController is also built outside the host collection, where a model test news one up, probably to call Echo directly. Each such call bumps the same static counter. If one lands between the snapshot and either assertion, the test fails while the host behaves correctly. If it lands while a rejected body is in flight, it could even hide a real regression. The counter counts callers, not the requests this test sent, and that is the bug.

I could turn off parallelism for the whole assembly, or move every class that touches TestController into the host collection. Both would slow the suite or reach into files that have no reason to change. Resetting the counter to zero at the start of the test does not help either, because the race is during the test, not before it. The real fix is to let Echo record which request entered it, so the test can look up only its own requests.

The request is the natural carrier, so I give Echo a probe header. The test sends a fresh Guid in `X-Echo-Probe`, and Echo counts its entries per probe value in a static ConcurrentDictionary<string, int> named EchoProbes. AddOrUpdate keeps the bump atomic, the same way Interlocked does for the counter, since requests run on server threads. I keep keying on a header rather than on Person.Name. The first rejected body must carry an empty name to trigger the Required failure, and an empty name says nothing about which test sent it.

EchoEntered and its increment stay exactly as they are. Other code may read the field, and direct callers should see no difference. Reading the header goes through `HttpContext?.Request.Headers[...]` followed by ToString. A controller built with `new TestController()` has no HTTP context, so the chain yields null and nothing is recorded. A request without the header yields an empty string, which is also skipped. The ApiCaller test therefore keeps posting to Echo with no probe, and its calls only move EchoEntered.

PostAsJsonAsync cannot set per-request headers, and setting them on the shared HttpClient would leak into every other test. So I add a small helper next to GetAsync. It builds an HttpRequestMessage with JsonContent.Create(body), adds the probe header and sends it. JsonContent.Create with no options uses the same web defaults as PostAsJsonAsync, and the anonymous bodies already use lowercase names. The JSON the server binds is therefore unchanged. I make the helper generic so the anonymous type flows through as its own type.

In the test, both rejected bodies share one probe and the good body gets another. I assert the rejected probe is absent right after the two bad posts. I check again after the good post, to catch a late entry. Then I assert the accepted probe maps to exactly 1. That is strictly sharper than the old pair of checks: it still says rejected bodies never enter and the valid one enters once, and no other caller can move either number. Every existing status, message, field and array assertion stays as it is.

Take the run that used to flake. Suppose EchoEntered is 5 at the snapshot and a parallel model test calls Echo during the first post. The old code asserts 5 against 6 and fails. With probes, EchoProbes has no entry for the rejected Guid, so ContainsKey is false and the check passes. After the good post the accepted Guid maps to 1, whatever EchoEntered has reached. If validation ever broke and the `age = 500` body got through, the rejected Guid would map to 1 and the test would fail as it should.

Two comments become false and need mending. The EchoEntered remarks on Echo say tests compare it before and after a call. The collection's doc comment says serial execution is why the before/after comparison holds. I rewrite the first to describe both counters and why the test uses the probe. I rewrite the second to say that other collections still run alongside, so tests mark their own requests.

The dictionary grows by one entry per run of this test, which is harmless within a test process. The only new import is System.Collections.Concurrent. The host routing, the validation filter and the ApiCaller paths are unaffected, because the header is ignored by everything except Echo.

@@ -7,6 +7,7 @@
  * are routed only because StartAsync adds this assembly. A few tests start a second host with
  * another environment and stop it themselves.
  */
+using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
 using System.Net;
 using System.Net.Http.Headers;
@@ -81,13 +82,28 @@
         public static int EchoEntered;
 
         /// <summary>
-        /// The counter is bumped atomically because requests run on server threads. Tests compare
-        /// it before and after a call to prove that rejected bodies never reach this action.
+        /// Request header carrying a probe value chosen by the test that sends the request.
+        /// </summary>
+        public const string EchoProbeHeader = "X-Echo-Probe";
+
+        /// <summary>
+        /// How often Echo was entered for each probe value. Unlike EchoEntered, which every caller
+        /// of Echo bumps, an entry here belongs to the one test that picked the probe.
+        /// </summary>
+        public static readonly ConcurrentDictionary<string, int> EchoProbes = new();
+
+        /// <summary>
+        /// The counters are bumped atomically because requests run on server threads. A call
+        /// without an HTTP context or without the probe header only bumps EchoEntered. Tests look
+        /// up their own probe to prove that rejected bodies never reach this action, because
+        /// EchoEntered also moves when code outside this collection calls Echo at the same time.
         /// </summary>
         [HttpPost]
         public ResponseData<Person> Echo(Person person)
         {
             Interlocked.Increment(ref EchoEntered);
+            var probe = HttpContext?.Request.Headers[EchoProbeHeader].ToString();
+            if (!string.IsNullOrEmpty(probe)) EchoProbes.AddOrUpdate(probe, 1, (_, n) => n + 1);
             return ResponseData.Ok(person);
         }
 
@@ -257,7 +273,8 @@
 
     /// <summary>
     /// Every class in the "host" collection gets the same HostFixture instance, and xUnit runs
-    /// these tests one after another. That is why the EchoEntered before/after comparison holds.
+    /// these tests one after another. Other collections still run alongside, so a test that needs
+    /// to know whether Echo ran marks its own requests instead of reading a shared counter.
     /// </summary>
     [CollectionDefinition("host")]
     public class HostCollection : ICollectionFixture<HostFixture> { }
@@ -274,6 +291,17 @@
         {
             var request = new HttpRequestMessage(HttpMethod.Get, path);
             if (token != null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            return await Client.SendAsync(request);
+        }
+
+        /// <summary>
+        /// Posts body to Echo as JSON with the probe header set, so Echo records the call under
+        /// probe.
+        /// </summary>
+        async Task<HttpResponseMessage> PostEchoAsync<T>(T body, string probe)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, "/api/v1/Test/Echo") { Content = JsonContent.Create(body) };
+            request.Headers.Add(TestController.EchoProbeHeader, probe);
             return await Client.SendAsync(request);
         }
 
@@ -372,10 +400,13 @@
         [Fact]
         public async Task InvalidModelAnswersValidationFilterResult()
         {
-            // Snapshot of the counter, used later to show that the two bad requests never enter
-            // Echo.
-            var entered = TestController.EchoEntered;
-            var response = await Client.PostAsJsonAsync("/api/v1/Test/Echo", new { name = "", age = 500 });
+            // Each request carries a probe. The two bad requests share one that Echo must never
+            // record, and the good request gets its own that must be recorded exactly once.
+            // EchoEntered cannot show this, since Echo may be called from tests outside this
+            // collection at the same time.
+            var rejected = Guid.NewGuid().ToString("N");
+            var accepted = Guid.NewGuid().ToString("N");
+            var response = await PostEchoAsync(new { name = "", age = 500 }, rejected);
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
             var result = await response.Content.ReadFromJsonAsync<ResponseData<JsonElement[]>>();
             Assert.Equal((false, 400, "输入参数错误"), (result.Success, result.Code, result.Message));
@@ -385,14 +416,16 @@
             Assert.All(result.Data, e => Assert.Equal(JsonValueKind.Array, e.GetProperty("message").ValueKind));
             // "many" cannot bind to int, so this body fails binding rather than the attributes,
             // and it still gets a 400.
-            var wrongType = await Client.PostAsJsonAsync("/api/v1/Test/Echo", new { name = "Li", age = "many" });
+            var wrongType = await PostEchoAsync(new { name = "Li", age = "many" }, rejected);
             Assert.Equal(HttpStatusCode.BadRequest, wrongType.StatusCode);
             Assert.False((await wrongType.Content.ReadFromJsonAsync<ResponseData<JsonElement[]>>()).Success);
-            Assert.Equal(entered, TestController.EchoEntered);
-
-            var ok = await Client.PostAsJsonAsync("/api/v1/Test/Echo", new { name = "Li", age = 30 });
+            Assert.False(TestController.EchoProbes.ContainsKey(rejected));
+
+            var ok = await PostEchoAsync(new { name = "Li", age = 30 }, accepted);
             Assert.Equal("Li", (await ok.Content.ReadFromJsonAsync<ResponseData<Person>>()).Data.Name);
-            Assert.Equal(entered + 1, TestController.EchoEntered);
+            Assert.False(TestController.EchoProbes.ContainsKey(rejected));
+            Assert.True(TestController.EchoProbes.TryGetValue(accepted, out var hits));
+            Assert.Equal(1, hits);
         }
 
         [Fact]
